The level-select tests mostly pin down the successful side of each choice. Nothing checks that the next-boss button keeps its own scene while the boss-4 intro is unseen, or that the final button keeps its scene until both credits conditions hold. Also uncovered are a plain level button's stored scene, a locked boss button whose intro was seen, a tap on an unflagged planet, and an unlock key holding 0. Where one test goes through several scenes, a load check can also be satisfied by an earlier load. Please cover these cases and make those checks count only loads caused by the tap under test.

The choices these tests cover come in pairs: an intro is seen or unseen, stars suffice or fall short, credits are unlocked or not. For several of them only one side is exercised. A loader that always took the special route would pass, and that is the mistake I most want the tests to catch, because a player would then skip an intro or land in the credits too early.

The clearest example is the final start button. At present Creditos is set to 1, levels 0 to 4 are marked completed, and the button with scene 5 is expected to store 31. That says what happens when everything is satisfied, but nothing about the conditions themselves. A button that ignored Creditos, or ignored the completed levels, would still store 31 there. The next-boss button has the same hole: IntroBoss04 is set to 1 before its only case, so 29 is all that is ever expected, and its own scene 26 never appears as a result.

The second weakness is in how loads are checked. Loaded() returns the last entry of Host.LevelsLoaded, whoever caused it. The start-button helper builds a fresh scene for each case and then expects Loaded() to be "1". If the list survives a rebuild, which I think is probable but have not confirmed, the "1" from the first case satisfies every later one. The number in NivelACargar still guards those cases, but the load check itself proves nothing after the first.

The boss-intro test shows the same thing from another angle. Its Boss2 case clicks, runs for a second and compares NivelACargar with 11, with no check that a scene was loaded at all. Storing the level and loading scene "1" are separate effects, and a button that did the first without the second would go unnoticed there.

So I want a helper that ties a load to the tap that caused it. Tap notes how many levels have been loaded, clicks the button, runs one second and returns the last name past that count, or null. Suppose the list already holds "1" and a tap does nothing: Loaded() gives "1" and the comparison passes, while Tap skips that one entry and gives null, so the comparison with "1" fails. If the host does empty the list on a rebuild, the count is simply 0 at that point and the result is the same as before.

I considered asserting on the whole list, or on an exact number of loads, instead. The double-tap case argues against that. What matters there is that two taps store 28 and not 29; whether the host records one load or two is not something the present test states, and I do not want to introduce that demand by accident. Taking the last load after the taps keeps the existing meaning and only rules out stale entries. The number of taps is a parameter, so this case can share the helper with the others.

Loaded() stays as it is. A test that expects a scene name not loaded before in that test gains little from the stricter form, and changing its meaning would touch checks that already say what they should. The one second inside Tap matches the Host.Run(1f) that the replaced checks already use, so no waiting time changes.

For the start button, the new cases bring a trap of their own. The existing ones expect 2, 30, 29 and 31, all different, so a leftover number would be noticed. The new ones expect 30 twice in a row and 5 twice in a row. Without care, a second click that stored nothing would read the previous 5 and pass. I therefore set NivelACargar to 0 at the start of each case. I do it before the scene is built rather than just before the click, so that the check does not depend on whether the component writes the key on setup or on the tap.

With that in place the final button gets three cases. With levels 0 to 4 completed and no Creditos it must store 5. With Creditos at 1 and only levels 0 to 3 completed it must again store 5. With both satisfied it stores 31, as now. Each of the first two leaves out exactly one condition, so a failure points at the condition being ignored. The next-boss button likewise stores 26 before IntroBoss04 is set and 29 afterwards. That 26 and 5 are the fallbacks is my reading of the cases and their comments, which speak of 31 instead of its scene 5; the loader probably just uses its own scene.

The bonus button already has a case at its exact threshold, where 10 stars open scene 30. I add 11 stars, because a comparison for equality would satisfy the present check and then shut out anyone who keeps collecting. It is a small case, but it separates reaching the count from matching it.

In the boss-intro test I start with a plain button for scene 4 and expect 4, since the other cases there that store a level all belong to bosses. Next, the boss-4 button is tapped before its flag exists and must store 27; after the flag is set, two taps store 28. This means the flag has to be written later than it is today, when it is set before any scene is built. The Boss2 and world cases keep their values of 11 and "10" and gain the stricter load check.

A locked boss button combines two rules that could interfere: the lock and the seen intro. I use index 3, which the stored lock array leaves closed, with IntroBoss04 already set, and expect Tap to return null. I deliberately assert nothing about NivelACargar after that tap. That a locked button loads nothing is the behaviour the player sees; what it may write on the way is less certain, and I would rather not fix it by guesswork.

For the planets, Mundo4 is already asserted to be locked although it needs 0 stars, but it is never tapped. I tap it, expect its label to read LOCKED, the galaxy panel to stay active and the level panel to stay inactive, and then let the existing Mundo2 steps continue from the same screen. I leave the missing-stars message out of this, because a planet that needs 0 stars but lacks its flag makes for an odd text, and what it should say is a question of design.

The unlock button test treats a missing key as locked, whereas the rule is that the key must hold 1. A loader that merely asked whether the key exists would pass today. I add Nivel203 with a stored 0 and put it through the same checks as Nivel202: lock shown, tap, one step, nothing loaded. The comment saying that only Nivel201 has its key stored would become false, so it has to change too. These two locked taps keep the single Host.Step() and the check for an empty list, which is already stricter than a last-load check. When the tests run, any new case that fails deserves a look at the loader before the expectation is touched.

@@ -30,6 +30,18 @@
 		/// Name of the last level loaded, or null when none has loaded.
 		/// </summary>
 		static string Loaded() { return Host.LevelsLoaded.LastOrDefault(); }
+		/// <summary>
+		/// Taps a button the given number of times, lets 1 s pass for the fade-out and returns the
+		/// name of the last level loaded since the first tap, or null when none was. Levels loaded
+		/// before the taps do not count.
+		/// </summary>
+		static string Tap(GameObject boton, int taps = 1)
+		{
+			int before = Host.LevelsLoaded.Count();
+			for (int i = 0; i < taps; i++) Host.Click(boton);
+			Host.Run(1f);
+			return Host.LevelsLoaded.Skip(before).LastOrDefault();
+		}
 
 		Image fade;
 		AudioSource music;
@@ -147,27 +159,35 @@
 		public void SeenBossIntroIsSkippedOnceAndWorldsLoadDirectly()
 		{
 			Datos(B(0, 1, 2), B(), B());
+			LoadScene b = null;
+			// A plain level button has no intro to skip, so it stores its own scene, 4.
+			Escena(() => b = Boton("Nivel1", 0, 4));
+			Assert.Equal("1", Tap(b.gameObject));
+			Assert.Equal(4, PlayerPrefs.GetInt("NivelACargar"));
+
+			// Until IntroBoss04 is stored, the boss-4 button stores its intro scene, 27.
+			Escena(() => { b = Boton("Boss4", 0, 27); b.Intro = (LoadScene.EscenaIntro)6; });
+			Assert.Equal("1", Tap(b.gameObject));
+			Assert.Equal(27, PlayerPrefs.GetInt("NivelACargar"));
+
+			// Once the intro is seen, two taps still store 27 + 1 = 28, not 29.
 			PlayerPrefs.SetInt("IntroBoss04", 1);
-			LoadScene b = null;
-			// Two taps still store 27 + 1 = 28, not 29.
 			Escena(() => { b = Boton("Boss4", 0, 27); b.Intro = (LoadScene.EscenaIntro)6; });
-			Host.Click(b.gameObject);
-			Host.Click(b.gameObject);
-			Host.Run(1f);
-			Assert.Equal("1", Loaded());
+			Assert.Equal("1", Tap(b.gameObject, 2));
 			Assert.Equal(28, PlayerPrefs.GetInt("NivelACargar"));
+
+			// Level 3 is locked, and a seen intro does not open it.
+			Escena(() => { b = Boton("Boss4", 3, 27); b.Intro = (LoadScene.EscenaIntro)6; });
+			Assert.Null(Tap(b.gameObject));
 
 			// With no IntroBoss02 flag stored, NivelACargar is the button's own scene, 11.
 			Escena(() => { b = Boton("Boss2", 1, 11); b.Intro = LoadScene.EscenaIntro.IntroBoss02; });
-			Host.Click(b.gameObject);
-			Host.Run(1f);
+			Assert.Equal("1", Tap(b.gameObject));
 			Assert.Equal(11, PlayerPrefs.GetInt("NivelACargar"));
 
 			// The world button loads scene 10 by name and leaves NivelACargar at the previous 11.
 			Escena(() => { b = Boton("Mundo2", 2, 10); b.IsMundo = true; });
-			Host.Click(b.gameObject);
-			Host.Run(1f);
-			Assert.Equal("10", Loaded());
+			Assert.Equal("10", Tap(b.gameObject));
 			Assert.Equal(11, PlayerPrefs.GetInt("NivelACargar"));
 		}
 
@@ -188,6 +208,8 @@
 			// and returns the stored NivelACargar; every case goes through scene "1".
 			int Start(System.Action<CargarEscenaBoton> set)
 			{
+				// Cleared first, so that a case cannot pass on the scene an earlier one stored.
+				PlayerPrefs.SetInt("NivelACargar", 0);
 				CargarEscenaBoton c = null;
 				Escena(() =>
 				{
@@ -195,9 +217,7 @@
 					c.FundidoNegro = fade;
 					set(c);
 				});
-				Host.Click(c.gameObject);
-				Host.Run(1f);
-				Assert.Equal("1", Loaded());
+				Assert.Equal("1", Tap(c.gameObject));
 				return PlayerPrefs.GetInt("NivelACargar");
 			}
 			// 9 stars are short of the bonus level's 10, so 2 is stored; the click also clears
@@ -210,9 +230,20 @@
 			// With 10 stars the bonus level 30 itself is stored.
 			PlayerPrefs.SetInt("TotalEstrellas", 10);
 			Assert.Equal(30, Start(c => { c.IsBonus = true; c.TotalUnlock = 10; c.NivelACargar = 30; }));
+			// Stars beyond the 10 keep it open.
+			PlayerPrefs.SetInt("TotalEstrellas", 11);
+			Assert.Equal(30, Start(c => { c.IsBonus = true; c.TotalUnlock = 10; c.NivelACargar = 30; }));
+			// The next-boss button keeps its own scene 26 while the boss-4 intro is unseen.
+			Assert.Equal(26, Start(c => { c.NextBoss = true; c.Intro = CargarEscenaBoton.EscenaIntro.IntroBoss04; c.NivelACargar = 26; }));
 			PlayerPrefs.SetInt("IntroBoss04", 1);
 			Assert.Equal(29, Start(c => { c.NextBoss = true; c.Intro = CargarEscenaBoton.EscenaIntro.IntroBoss04; c.NivelACargar = 26; }));
+			// Five worlds done without the credits unlocked leave the final button at its scene 5.
+			PlayerPrefsX.SetBoolArray("DatosNivelCompletado", B(0, 1, 2, 3, 4));
+			Assert.Equal(5, Start(c => { c.BossFinal = true; c.NivelACargar = 5; }));
+			// So do the credits with only four worlds done.
 			PlayerPrefs.SetInt("Creditos", 1);
+			PlayerPrefsX.SetBoolArray("DatosNivelCompletado", B(0, 1, 2, 3));
+			Assert.Equal(5, Start(c => { c.BossFinal = true; c.NivelACargar = 5; }));
 			PlayerPrefsX.SetBoolArray("DatosNivelCompletado", B(0, 1, 2, 3, 4));
 			// With the credits unlocked and levels 0 to 4 completed, the final button goes to 31
 			// instead of its scene 5.
@@ -296,6 +327,12 @@
 			Assert.Equal(new[] { false, false, true, false }, brillo.Select(i => i.enabled));
 			Assert.False(mundo2.Candado.enabled);
 			Assert.True(GameObject.Find("Mundo4").GetComponent<LoadPlanet>().Islocked);
+			Assert.Equal("LOCKED", Text("Mundo4Label"));
+			// Having stars enough does not help without the flag: a click on Mundo4 stays in the
+			// galaxy.
+			Host.Click(GameObject.Find("Mundo4"));
+			Assert.True(galaxia.activeSelf);
+			Assert.False(niveles.activeSelf);
 			// Opening a planet puts its label, MUNDO2, in the header; Salir puts GALAXY back and
 			// swaps the panels.
 			Host.Click(mundo2.gameObject);
@@ -325,15 +362,20 @@
 				d.LoadingSprite = Obj(name + "Loading", null, typeof(MeshRenderer)).AddComponent<tk2dSpriteAnimator>();
 				return d;
 			}
-			// Only Nivel201 has its key stored, so Nivel202 stays locked.
+			// Only Nivel201 has its key at 1. Nivel202 has no key and the key of Nivel203 holds 0,
+			// so both stay locked.
 			PlayerPrefs.SetInt("Nivel201", 1);
-			DesbloquearNivel abierto = null, cerrado = null;
-			Host.Build(() => { abierto = Boton("Nivel201"); cerrado = Boton("Nivel202"); });
-			Host.Step();
-			Assert.True(cerrado.Candado.enabled);
-			Host.Click(cerrado.gameObject);
-			Host.Step();
-			Assert.Empty(Host.LevelsLoaded);
+			PlayerPrefs.SetInt("Nivel203", 0);
+			DesbloquearNivel abierto = null, cerrado = null, cero = null;
+			Host.Build(() => { abierto = Boton("Nivel201"); cerrado = Boton("Nivel202"); cero = Boton("Nivel203"); });
+			Host.Step();
+			foreach (DesbloquearNivel nivel in new[] { cerrado, cero })
+			{
+				Assert.True(nivel.Candado.enabled);
+				Host.Click(nivel.gameObject);
+				Host.Step();
+				Assert.Empty(Host.LevelsLoaded);
+			}
 			Assert.False(abierto.Candado.enabled);
 			Assert.False(abierto.LoadingSprite.renderer.enabled);
 			// The loading sprite's renderer turns on at the click, and scene 12 loads one step
